The gateway's infrastructure registration cannot be configured. Both remote HTTP clients always get a 60-second timeout, and the SQLite database always lives at the fixed gateway path. Hosts, tests and installations that need a shorter or longer timeout, or a database file somewhere else, have to copy the whole registration. Registration should accept an optional configuration step for the HTTP timeout and the database location. Invalid values should be rejected when services are registered. Existing callers that pass nothing must keep exactly today's behaviour.

Today `AddRalroDexInfrastructure` takes only the service collection. The settings it applies are literals in the method body. Each named HTTP client gets its own copy of the same builder chain: automatic decompression of every encoding and `TimeSpan.FromSeconds(60)` as the timeout. The SQLite singleton factory opens `GatewayPaths.DatabasePath` directly. A host cannot change either setting. An integration test cannot point the repositories at a throwaway database file. A deployment with slow links cannot raise the timeout without forking the method.

The duplication makes this worse. The two client registrations differ only in their name, so any setting has to be threaded into two identical chains. I want one private helper that builds a decompressing named client from a name and a timeout. Both registrations then shrink to one call each and read the timeout from one place. The client name strings stay exactly as they are, because the typed clients probably look their `HttpClient` up by those names.

For the configuration itself I prefer an options object filled by an optional `Action` callback over extra positional parameters. That is the usual shape for `IServiceCollection` extensions. It also lets more settings arrive later without breaking the signature. The options carry two properties, the HTTP timeout and the database path. Their defaults are exactly today's values: sixty seconds and `GatewayPaths.DatabasePath`.

The parameterless method has to stay as it is, not gain an optional parameter, so that already compiled callers keep binding to the same signature. It becomes a one-line forwarder to the new overload and passes `configure: null`. The argument makes the call resolve to the new overload and not to itself. I also register the options instance as a singleton. Other components can then read the effective values instead of repeating them.

Validation runs once, right after the callback and before `GatewayPaths.EnsureRootExists()`, so a bad configuration fails at startup rather than deep inside a request. `HttpClient.Timeout` accepts only a positive span up to `int.MaxValue` milliseconds, or `Timeout.InfiniteTimeSpan`. Without an early check, a zero timeout would throw only when the factory first builds a client, far from the code that set it. I mirror those bounds and throw `ArgumentOutOfRangeException`. An empty or whitespace database path throws `ArgumentException`.

A relocated database brings one edge case. `EnsureRootExists` only guarantees the gateway root folder. A path such as `D:\data\gw.db` may point into a folder that does not exist yet. Inside the factory, before the database is constructed, I take the directory name of the configured path and create it when it is non-empty. `Directory.CreateDirectory` does nothing for a folder that already exists, so the default path behaves as before. A bare file name yields an empty directory name and skips the step. The factory still runs once on first resolution and still migrates before returning. I rewrite its comment to mention the folder creation.

Two examples. With the plain call, or with a callback that sets nothing, both clients get 60 seconds, the database opens at `GatewayPaths.DatabasePath`, and the only new effect is an extra options singleton. With a callback setting `HttpTimeout` to 30 seconds and `DatabasePath` to `D:\data\gw.db`, both named clients time out after 30 seconds. On first resolution the factory creates `D:\data` if needed, then opens and migrates the database there. A callback setting the timeout to `TimeSpan.Zero` now throws `ArgumentOutOfRangeException` during registration. Today there is no way to request that value at all.

The file header needs a sentence saying that the timeout and database location can be overridden and that the old defaults apply otherwise. The inline comment above the clients changes too, because it names the fixed 60 seconds. Everything else stays as it is: the queue client switching, the repositories, the processing gate and the processors, and the order in which they are registered.

Tests should pin down four things. First, the parameterless overload resolves named clients with a 60-second timeout and a database at the default path. Second, a configured timeout reaches both named clients. Third, a configured path in a missing folder produces the folder and a migrated database file. Fourth, zero, negative and over-limit timeouts and blank paths throw at registration, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -3,7 +3,9 @@
  * root folder exists. Stores, named HTTP clients, payload mappers, queue clients, the SQLite
  * database with its repositories, the processing gate and the three worker processors are added as
  * singletons, so within one container the processors share a single gate, database and set of
- * repositories.
+ * repositories. The HTTP timeout shared by the named clients and the location of the database file
+ * can be overridden through RalroDexInfrastructureOptions; without a configuration callback the
+ * defaults of 60 seconds and the gateway database path apply.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RalroDex.Core;
@@ -22,30 +24,27 @@
 public static class DependencyInjection
 {
     public static IServiceCollection AddRalroDexInfrastructure(this IServiceCollection services)
+        => services.AddRalroDexInfrastructure(configure: null);
+
+    public static IServiceCollection AddRalroDexInfrastructure(
+        this IServiceCollection services,
+        Action<RalroDexInfrastructureOptions>? configure)
     {
+        var options = new RalroDexInfrastructureOptions();
+        configure?.Invoke(options);
+        options.Validate();
+
         GatewayPaths.EnsureRootExists();
+        services.AddSingleton(options);
 
         services.AddSingleton<IGatewaySettingsProvider, FileGatewaySettingsProvider>();
         services.AddSingleton<ISecretStore, DpapiSecretStore>();
         services.AddSingleton<IUserSessionStore, DpapiUserSessionStore>();
         services.AddSingleton<IGatewayUserSessionGate, GatewayUserSessionGate>();
-        // Named client with automatic decompression of every supported encoding and a 60-second
-        // timeout; the fiscal devices client below is configured the same way.
-        services
-            .AddHttpClient("DalvetecAuthHttpClient")
-            .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
-            {
-                AutomaticDecompression = System.Net.DecompressionMethods.All
-            })
-            .ConfigureHttpClient(c => c.Timeout = TimeSpan.FromSeconds(60));
+        // Both named clients decompress every supported encoding and share the configured timeout.
+        AddDecompressingHttpClient(services, "DalvetecAuthHttpClient", options.HttpTimeout);
         services.AddSingleton<IDalvetecAuthClient, DalvetecAuthHttpClient>();
-        services
-            .AddHttpClient("DalvetecFiscalDevicesHttpClient")
-            .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
-            {
-                AutomaticDecompression = System.Net.DecompressionMethods.All
-            })
-            .ConfigureHttpClient(c => c.Timeout = TimeSpan.FromSeconds(60));
+        AddDecompressingHttpClient(services, "DalvetecFiscalDevicesHttpClient", options.HttpTimeout);
         services.AddSingleton<IDalvetecFiscalDevicesClient, DalvetecFiscalDevicesHttpClient>();
 
         services.AddSingleton<IJobPayloadMapper, DefaultJobPayloadMapper>();
@@ -56,11 +55,17 @@
         // asking for the queue interface get the switching client.
         services.AddSingleton<IRemoteQueueClient, SwitchingRemoteQueueClient>();
 
-        // The factory runs once, on first resolution, and migrates the schema before any
-        // repository receives the instance.
+        // The factory runs once, on first resolution, creates the folder of the configured database
+        // file if needed and migrates the schema before any repository receives the instance.
         services.AddSingleton(_ =>
         {
-            var d = new SqliteDatabase(GatewayPaths.DatabasePath);
+            var directory = Path.GetDirectoryName(options.DatabasePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            var d = new SqliteDatabase(options.DatabasePath);
             d.Migrate();
             return d;
         });
@@ -75,4 +80,37 @@
 
         return services;
     }
+
+    private static void AddDecompressingHttpClient(IServiceCollection services, string name, TimeSpan timeout)
+    {
+        services
+            .AddHttpClient(name)
+            .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
+            {
+                AutomaticDecompression = System.Net.DecompressionMethods.All
+            })
+            .ConfigureHttpClient(c => c.Timeout = timeout);
+    }
 }
+
+public sealed class RalroDexInfrastructureOptions
+{
+    public TimeSpan HttpTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+    public string DatabasePath { get; set; } = GatewayPaths.DatabasePath;
+
+    internal void Validate()
+    {
+        if (HttpTimeout != Timeout.InfiniteTimeSpan
+            && (HttpTimeout <= TimeSpan.Zero || HttpTimeout > TimeSpan.FromMilliseconds(int.MaxValue)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(HttpTimeout), HttpTimeout,
+                "The HTTP timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
+        if (string.IsNullOrWhiteSpace(DatabasePath))
+        {
+            throw new ArgumentException("The database path must not be empty.", nameof(DatabasePath));
+        }
+    }
+}
